When a user confirms the member edit form, the surrounding page has no way to learn that a member was really altered, so it cannot store or refresh that row. Let the page be told when Save is pressed and at least one value differs from what the form started with. Saving untouched values should stay silent. Values once saved should also be what a later Cancel returns to.

Save_Clicked does nothing except hide the form and give the grid back its opacity and input. Its own comment explains why: edits reach the row as they are typed, so there is nothing left to write. That suits the in-memory row, but the page that owns the form gets no sign that the user confirmed anything. At best it can watch the form disappear, and that does not say whether any value is different.

The form already holds what it needs to answer this, because the header comment says a snapshot of the row is taken when EditorView.BindingContext is set. Comparing the row with swipedRowData at Save gives a yes or no without tracking keystrokes, and it judges the net result. I prefer that to a dirty flag set on text changes, which would also fire for text typed and then removed again. A plain EventHandler is enough, since the sender is the form and EditorView is public, so a handler can read the row from its binding context.

Take a row with Name "Li" and Telephone "123". If the user changes Name to "Lin" and presses Save, today the form hides and nobody is told; with the new lines the form hides, the grid is enabled, and MemberSaved is raised once. If the user types "Lin", goes back to "Li" and saves, the comparison finds all seven values equal and nothing is raised. One subtlety is that a null Address that becomes an empty string counts as a difference, which I accept because the row really holds another value then.

The snapshot also has to move forward on a save. Assigning the same row object as the context again does not raise a context change in Xamarin.Forms, so reopening that row would keep comparing with the values from before the first save. A second, untouched Save would then announce a change that is not there, and Cancel would copy "Li" back over the saved "Lin". Running the context handler once more after an edited save takes a fresh copy and hands the entries the context they already have, which should be harmless. I do this before raising the event, so a handler that throws cannot leave a stale snapshot behind.

If Save is pressed with no member as the context, the comparison returns false and the button only hides the form, as it does now. I use object.Equals because the properties are probably not all strings, and it copes with nulls. Tests should pin down one notification for an edited row, none for an untouched or reverted one, none for a second Save on the same row without further typing, and a Cancel after a saved edit that keeps the saved value. The event should also arrive after the grid is enabled again.

@@ -3,8 +3,9 @@
  * entry for each grid column and a radio group for the member type. The caller sets
  * EditorView.BindingContext to the row being edited. That step snapshots the row's values and
  * passes the row to every editor entry. Edits flow straight into the row through two-way bindings.
- * Save just hides the form and re-enables the grid, while Cancel first copies the snapshot back
- * onto the row. The controls are built once, on the first size allocation after construction.
+ * Save hides the form, re-enables the grid and raises MemberSaved if the row differs from the
+ * snapshot, while Cancel first copies the snapshot back onto the row. The controls are built once,
+ * on the first size allocation after construction.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,12 @@
 		StackLayout FormTypeView { get; set; }
 
 		public StackLayout Footer { get; set; }
+
+		/// <summary>
+		/// Raised after Save has closed the form, but only if at least one value of the row was
+		/// changed. The saved row is the BindingContext of EditorView.
+		/// </summary>
+		public event EventHandler MemberSaved;
 
 		private bool visibility = true;
 		/// <summary>
@@ -131,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// Edits were already written to the row as they were typed, so saving only hides the form
-		/// and restores the grid.
+		/// Edits were already written to the row as they were typed, so saving only hides the form,
+		/// restores the grid and reports an edited row through MemberSaved.
 		/// </summary>
 		private void Save_Clicked(object sender, EventArgs e)
 		{
@@ -148,6 +155,33 @@
 			grid.Opacity = 1;
 			grid.IsEnabled = true;
 
+			if (IsRowEdited())
+			{
+				// Opening the same row again does not change the context, so the snapshot is
+				// retaken here to make the saved values the new starting point.
+				EditView_BindingContextChanged(this.EditorView, EventArgs.Empty);
+				var handler = MemberSaved;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the row with the snapshot. Without a member row there is nothing to compare.
+		/// </summary>
+		private bool IsRowEdited()
+		{
+			var row = this.EditorView.BindingContext as MemberModel;
+			return row != null
+				&& !(object.Equals(row.Image, swipedRowData.Image)
+				&& object.Equals(row.EmployeeID, swipedRowData.EmployeeID)
+				&& object.Equals(row.Name, swipedRowData.Name)
+				&& object.Equals(row.Telephone, swipedRowData.Telephone)
+				&& object.Equals(row.Address, swipedRowData.Address)
+				&& object.Equals(row.Integral, swipedRowData.Integral)
+				&& object.Equals(row.MemberType, swipedRowData.MemberType));
 		}
 
 		/// <summary>
